The sign-up form gives no keyboard flow. Pressing Return in the name or email entry does not move to the next field, and Return in the password entry does not submit the form. On a phone the user has to tap every field and then hunt for the button. Return should step through name, email and password, and submit from the last field with the same checks as the button.

The constructor only calls InitializeComponent and LoadInterface, so nothing connects the entries to each other. The only entry handler in this class is Validate, which reacts to text changes and shows or hides the error labels. As far as this class goes, Entry.Completed is raised into nothing. That is probably also true of the markup, but it still has to be checked, because a Completed handler already set there would fire alongside this one. The keyboard also shows the platform's default Return key, which does not tell the user whether it moves on or finishes.

I want a single Completed handler shared by the three entries. It decides by sender. From txtName it focuses txtEmail, and from txtEmail it focuses txtPassword. From txtPassword it unfocuses the entry, so the keyboard closes and the loading popup is not half hidden, and then calls ButtonContinue_Clicked(ButtonContinue, EventArgs.Empty). Reusing the click handler is the point. The network check, the checks for empty fields, the email format check through IsValidEmail, the trimming, the encryption and both server steps then stay in one path, and a keyboard submit cannot drift from a button submit. I also set ReturnType to Next on the first two entries and Done on the password, so the key label matches what it does. I wire all of this in the constructor, not in the markup, so the behaviour sits next to the handler in one place and needs no XAML change.

I considered three separate handlers, one per entry. I chose one handler keyed on reference equality with the named fields. It keeps the sequence readable in one spot and matches how Validate already dispatches on the sender. Validate keys on ClassId, which comes from the markup, but comparing against txtName, txtEmail and txtPassword directly does not depend on any string. An entry that is none of the three falls through all branches and nothing happens.

Take two examples. The user types "Ann" in the name entry and presses Return. Today the name stays focused, or the keyboard closes, depending on the platform. With the new handler the cursor lands in the email entry. The user then leaves the name empty, types an address and a password, and presses Return in the password entry. Today nothing happens. Now ButtonContinue_Clicked runs, finds userName empty, shows lblName and returns, which is exactly what tapping the button does. A Return on the email entry with "a@" only moves focus to the password entry. The EmailValid message is already shown by Validate as the user types, and the submit path catches the bad address again later.

A test should pin down three things. The focus order from name to email to password is one. Return on the password entry should trigger exactly one submit attempt through the same validation, so an empty field shows its label and the loading popup never opens. Tapping ButtonContinue should behave as before. Callers of this control are unaffected, because no public member changes and the class name the login page relies on stays the same.

@@ -28,6 +28,16 @@
         public SignUp()
         {
             InitializeComponent();
+
+            // Return on the keyboard moves through the form and submits from the last entry.
+            txtName.ReturnType = ReturnType.Next;
+            txtEmail.ReturnType = ReturnType.Next;
+            txtPassword.ReturnType = ReturnType.Done;
+
+            txtName.Completed += Entry_Completed;
+            txtEmail.Completed += Entry_Completed;
+            txtPassword.Completed += Entry_Completed;
+
             LoadInterface();
         }
 
@@ -220,6 +230,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Move the focus to the next entry when Return is pressed, and submit the form from the
+        /// password entry through the same path as the sign-up button
+        /// </summary>
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            if (sender == txtName)
+            {
+                txtEmail.Focus();
+            }
+            else if (sender == txtEmail)
+            {
+                txtPassword.Focus();
+            }
+            else if (sender == txtPassword)
+            {
+                // The keyboard is closed first so the loading screen is not hidden behind it.
+                txtPassword.Unfocus();
+                ButtonContinue_Clicked(ButtonContinue, EventArgs.Empty);
+            }
         }
 
         private void Validate(object sender, TextChangedEventArgs e)
